The sound pickers in the settings window only really work for WAV files that already sit in the program's sound folder. The dialog lets the user browse anywhere, but only the bare file name is stored and the preview plays it from the sound folder. A file chosen elsewhere is saved as a name that points at nothing, and the system default sound stands in for it, so it looks as if it worked. Picking a WAV from any folder should make it usable. A stored sound whose file is missing should be flagged when the window opens.

Today Sound_MouseLeftButtonUp opens a WinForms file dialog with InitialDirectory set to the current directory plus "\sound" and a "*.wav" filter. After OK it writes fi.Name, the bare file name, into the TextBlock and into one of strStopWinSound, strStopLoseSound or strOpenSound. It then calls PlaySound with "sound/" + fi.Name and SND_FILENAME | SND_ASYNC. The comment above that call already admits the weakness: it assumes the chosen file sits in the sound folder. Nothing enforces that. The dialog is free to leave the starting folder, and the directory part of the choice is thrown away.

Take a user who picks D:\music\ding.wav for the win sound. With the present lines strStopWinSound becomes "ding.wav", WinSound shows "ding.wav", and PlaySound is asked for "sound/ding.wav" relative to the working directory. No such file exists. Without SND_NODEFAULT, winmm plays the system default sound instead, so the user hears something and believes the choice took. Window_Closing writes "ding.wav" into the StopWinSound element. Whatever later plays that sound by name from the sound folder finds nothing; the trading pages probably resolve it the same way this preview does.

I see two ways out. The first is to store the full path instead of the bare name. That changes what goes into the XML. Init's comment says sound settings are bare file names, and the rest of the program probably builds "sound/" + name from them, so a full path would break readers of the saved file and of config_info. The second is to keep storing bare names and make the name true by copying the picked file into the sound folder. Nothing outside this window needs to change for that, and old configuration files stay valid. I take the second.

The copy lives in a helper that receives the FileInfo and the sound folder. It first compares the full path of the picked file with the full path the file would have in the sound folder, ignoring case as Windows paths do. If they match, the file is already where it belongs and nothing is copied. A file picked straight from the sound folder therefore behaves exactly as it does now. If the paths differ and a file of that name already exists in the sound folder, the user is asked whether to overwrite it. Silently replacing, say, an existing "win.wav" that another setting still uses would be worse than a question. If the folder does not exist yet, it is created. The copy is guarded against IOException and UnauthorizedAccessException, and either one shows the error text. The helper returns false when the user declines or the copy fails, and the handler then returns before touching the TextBlock or config_info. The setting stays as it was rather than pointing at a file that was never delivered.

In the second example the user picks the win sound from the sound folder itself, so the path is the current directory plus "\sound\win.wav". Under both the present and the new lines, "win.wav" is stored and previewed. The only difference is that the new preview passes the combined full path rather than the relative "sound/win.wav". That resolves to the same file, because the folder was taken from the current directory just before the dialog opened.

That timing matters. A WinForms OpenFileDialog with RestoreDirectory left false can move the process's working directory to the folder the user browsed to. The relative "sound/" path, and probably every other relative sound path in the program, depends on that working directory. So I read the sound folder once, before ShowDialog, and use it for InitialDirectory, the copy target and the preview. I also set RestoreDirectory to true so that browsing to D:\music does not leave the working directory there afterwards.

The preview also gets SND_NODEFAULT, a new constant with the winmm value 0x0002 next to the existing flags. With it, a file that cannot be played no longer triggers the default sound, and PlaySound returns false, which the handler turns into a short message. This is the only way the preview can tell the user that a file exists but is not playable. Without it the default sound would hide the failure, as it does today. The existing doc comment on PlaySound, "used only to preview a sound file right after the user picks it", stays true, since the preview is still its only use.

The second half of the gap is settings that are already broken. An earlier session may have stored a name whose file was never in the sound folder, or someone may have deleted it. Init sets WinSound, LoseSound and OpenSound from config_info and gives no hint either way. A small MarkSoundFile helper checks whether the named file exists in the sound folder. If it is missing, the helper puts a tooltip on that TextBlock asking the user to choose again; otherwise it clears the tooltip. An empty name gets no hint. The stored text comes from the XML, so a name with characters Path.Combine rejects is treated as missing instead of throwing out of Init. The handler calls the same helper after a successful pick, so a flagged entry loses its warning once it is fixed. Clearing the tooltip assumes these TextBlocks carry no tooltip of their own from the XAML; that probably holds but still has to be checked.

For the folder I add a GetSoundFolder helper that returns the current directory plus "\sound". That is the exact expression the dialog used before, so the starting folder does not move. I write System.IO.Path, File and Directory fully qualified where needed. The file imports both System.IO and System.Windows.Shapes, and a bare Path would be ambiguous between the IO class and the Shapes class. The file already spells out System.IO.Directory in this handler, so full qualification is in its own style.

What stays the same: the three config_info fields and the XML elements still receive bare file names. The choice of field by block.Name is untouched, so any name other than WinSound or LoseSound still sets the open sound. Window_Closing and the rest of the settings window are not involved. The doc comment on Sound_MouseLeftButtonUp is updated to say that outside files are copied in and that a refused or failed copy leaves the setting alone. The comment above the preview call loses its "assumes" clause, since that assumption is now ensured. The header comment gains a sentence about the copy.

Edge cases: a file with the same name but different content in both places is handled by the overwrite question. Cancelling the dialog changes nothing, as before. Picking a file that is already in the sound folder but reached through a different letter case compares equal and is not copied onto itself; File.Copy onto the same file would otherwise fail. A read-only or locked sound folder ends in a message and an unchanged setting.

A test should cover these cases. Picking from outside the sound folder copies the file in and stores only its name. Picking from inside copies nothing. Declining the overwrite leaves config_info and the TextBlock unchanged, and so does a copy that throws. Init puts a tooltip on an entry whose file is missing and none on an entry whose file is present or whose name is empty.

@@ -6,7 +6,8 @@
  * still has orders. button1_Click writes the code selection to the XML file at MyClient.strUrl,
  * adds or removes tabs on the parent and closes the window. Window_Closing then copies the other
  * control values into config_info and writes them to the same file; Parent_W must be set before
- * the window loads.
+ * the window loads. A sound picked from outside the sound folder is copied into it before its
+ * name is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         public const int SND_FILENAME = 0x00020000;   
         public const int SND_ASYNC = 0x0001;   
+        /// <summary>
+        /// With SND_NODEFAULT a file that cannot be played stays silent and PlaySound returns
+        /// false, instead of the system default sound standing in for it.
+        /// </summary>
+        public const int SND_NODEFAULT = 0x0002;
         /// <summary>
         /// Used only to preview a sound file right after the user picks it.
         /// </summary>
@@ -173,6 +179,11 @@
             WinSound.Text = MyClient.config_info.strStopWinSound;
             LoseSound.Text = MyClient.config_info.strStopLoseSound;
             OpenSound.Text =MyClient.config_info.strOpenSound;
+            // A stored name whose file is no longer in the sound folder would play nothing, so the
+            // entry says so in its tooltip.
+            MarkSoundFile(WinSound);
+            MarkSoundFile(LoseSound);
+            MarkSoundFile(OpenSound);
 
             // Help text for the follow modes and the stop types, shown in textBox1.
             strHelp = "多进多出:多次追单时,如果最后一笔被止盈或止损,那么所有该合约都要被清仓\r\n";
@@ -635,19 +646,28 @@
 
         /// <summary>
         /// Opens a WAV picker that starts in the sound folder under the current directory and
-        /// stores only the file name. The field is chosen by the TextBlock's name, and any name
-        /// other than WinSound or LoseSound sets the open sound.
+        /// stores only the file name. A file picked from another folder is first copied into the
+        /// sound folder so that the stored name can be found there; if the copy is refused or
+        /// fails, the setting stays as it was. The field is chosen by the TextBlock's name, and any
+        /// name other than WinSound or LoseSound sets the open sound.
         /// </summary>
         private void Sound_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             TextBlock block = sender as TextBlock;
+            // Taken before the dialog opens; RestoreDirectory keeps the dialog from moving the
+            // working directory that the relative sound paths rest on.
+            string strSoundDir = GetSoundFolder();
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-            fileDialog.InitialDirectory = System.IO.Directory.GetCurrentDirectory() + "\\sound";
+            fileDialog.InitialDirectory = strSoundDir;
+            fileDialog.RestoreDirectory = true;
             fileDialog.Filter = "音效|*.wav";
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 FileInfo fi = new FileInfo(fileDialog.FileName);
+                if (!ImportSoundFile(fi, strSoundDir))
+                    return;
                 block.Text = fi.Name;
+                MarkSoundFile(block);
                 if (block.Name.CompareTo("WinSound") == 0)
                     MyClient.config_info.strStopWinSound = fi.Name;
                 else if (block.Name.CompareTo("LoseSound") == 0)
@@ -655,11 +675,80 @@
                 else
                     MyClient.config_info.strOpenSound = fi.Name;
 
-                // Plays the file from the sound folder by name, which assumes the chosen file sits
-                // there.
-                PlaySound("sound/" + fi.Name, 0, SND_FILENAME | SND_ASYNC);   
-            
-            }
+                // The file now sits in the sound folder, so it is played from there; a false
+                // result means it could not be played.
+                if (!PlaySound(System.IO.Path.Combine(strSoundDir, fi.Name), 0, SND_FILENAME | SND_ASYNC | SND_NODEFAULT))
+                    MessageBox.Show(fi.Name + " 无法播放！！");
+            }
+        }
+
+        /// <summary>
+        /// Folder that sound names are resolved against: "sound" under the current directory.
+        /// </summary>
+        private static string GetSoundFolder()
+        {
+            return System.IO.Directory.GetCurrentDirectory() + "\\sound";
+        }
+
+        /// <summary>
+        /// Makes sure the picked file is in the sound folder. A file already there is left alone;
+        /// one from elsewhere is copied in, after asking before a file of the same name is
+        /// replaced. Returns false when the user declines or the copy fails, and the setting must
+        /// then stay unchanged.
+        /// </summary>
+        private bool ImportSoundFile(FileInfo fi, string strSoundDir)
+        {
+            try
+            {
+                string strTarget = System.IO.Path.Combine(strSoundDir, fi.Name);
+                if (string.Equals(System.IO.Path.GetFullPath(fi.FullName), System.IO.Path.GetFullPath(strTarget), StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (System.IO.File.Exists(strTarget))
+                {
+                    if (MessageBox.Show("音效目录中已有 " + fi.Name + "，是否覆盖？", "音效", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return false;
+                }
+                else
+                    System.IO.Directory.CreateDirectory(strSoundDir);
+                System.IO.File.Copy(fi.FullName, strTarget, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("复制音效文件失败：" + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("复制音效文件失败：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a hint in the tooltip of a sound entry whose file is missing from the sound folder,
+        /// and clears it otherwise. An empty name gets no hint; a name that is not a valid file
+        /// name counts as missing.
+        /// </summary>
+        private void MarkSoundFile(TextBlock block)
+        {
+            string strName = block.Text;
+            bool bMissing = false;
+            if (!string.IsNullOrEmpty(strName))
+            {
+                try
+                {
+                    bMissing = !System.IO.File.Exists(System.IO.Path.Combine(GetSoundFolder(), strName));
+                }
+                catch (ArgumentException)
+                {
+                    bMissing = true;
+                }
+            }
+            if (bMissing)
+                block.ToolTip = "音效目录中找不到该文件，请重新选择";
+            else
+                block.ToolTip = null;
         }
 
     }
